The choice list for a Choice segment can only be filled one row at a time: add a blank row, type the description, type the value, repeat. Choice lists often already exist in a spreadsheet or a document, and retyping twenty discipline or area codes is slow and invites typos. I want to copy rows from a spreadsheet and press Ctrl+V in the choice grid to append them as choices. The first column should be the description and the second the value. A single column should fill both. Normal paste inside a cell being edited must keep working.

Today the choice grid changes only through the buttons. AddChoice_Click appends one blank DrawingNameChoice, selects it and opens it for editing. RemoveChoice_Click removes the selected one. MoveChoice shifts it by one place. Everything acts on _choices, the ObservableCollection bound as the grid's ItemsSource. Nothing in the window handles Ctrl+V on the grid, and the WPF DataGrid supports copying rows but not pasting them. A clipboard full of rows does nothing, so every choice has to be typed by hand.

The natural place to add this is a PreviewKeyDown handler on ChoicesGrid, hooked up in the constructor next to the ItemsSource assignment. A key handler attached in code is enough, and the window's layout stays as it is. The handler reacts only to a plain Ctrl+V. If the key event comes from a TextBox, a cell is being edited, and the handler returns without marking the event handled. That leaves ordinary text paste into the cell alone, which matters because AddChoice_Click opens a new row for editing at once.

I keep parsing separate from the key handling in a small static method that turns clipboard text into a list of DrawingNameChoice objects. It splits the text on '\n' and trims a trailing '\r' from each line, so both Windows and bare-newline text work. Each line is split on tabs, which is what a spreadsheet puts on the clipboard. The first column becomes DisplayName and the second becomes Value. If a line has only one column, the same text is used for both. A plain list of codes such as "A", "B", "C" then yields three complete choices instead of three half-empty rows. Columns beyond the second are ignored. A line whose description and value are both blank after trimming is skipped. Spreadsheets end the copied text with a newline, and skipping blank lines keeps that final empty line from adding a blank choice.

Take the text "Pump\tP\r\nValve\tV\r\n". Today pressing Ctrl+V on the grid does nothing and _choices stays as it was. With the handler, the text splits into "Pump\tP\r", "Valve\tV\r" and "". The first two give the choices Pump/P and Valve/V, the empty line is skipped, and both are appended after any existing rows. For the text "E\r\nM", the result is E/E and M/M.

The pasted rows are not validated at paste time, and that is on purpose. Ok_Click already rebuilds the choice list with trimmed fields and rejects empty descriptions or values, duplicate descriptions, duplicate values and invalid file-name characters. A line like "\tX" becomes a choice with an empty description and the value X. The user sees it in the grid, and OK still refuses it with "Every choice needs a description shown to the user." Checking twice would mean keeping two sets of rules in step. Checking only at paste would miss rows edited later.

Before touching the collection, the handler commits the open cell and then the row, the same two CommitEdit calls Ok_Click makes. If a row is still in edit mode while the grid itself has focus, committing first means the pending text is not lost and the collection view is not mid-transaction when new items arrive. After appending, the last pasted choice is selected and scrolled into view, the same as AddChoice_Click does for a new row. The user can see where the paste ended and can use the move or remove buttons on it straight away.

The clipboard can fail. Clipboard.GetText can throw when another process holds the clipboard open. The handler wraps its work in a try block and shows any exception message in ErrorText, the same channel Ok_Click uses, and it clears ErrorText first. If the clipboard holds no text, or the text parses to no choices, the handler returns quietly and leaves the collection untouched. It marks the key event handled once it has decided the keystroke is a grid paste, so Ctrl+V is not passed on further.

I considered a Paste command binding instead of a key handler. It would also catch Shift+Insert. But it needs more wiring to tell a cell's own TextBox paste apart from a grid-level paste, and Ctrl+V is the shortcut people use when copying from a spreadsheet. I also considered replacing the existing choices instead of appending. Appending is safer because nothing already entered disappears, and the remove button still exists for cleanup.

The new code needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. It also needs System.Collections.Generic for the List the parser returns, since the file imports its namespaces explicitly. DrawingNameChoice already has settable DisplayName and Value, as the object initializer in Ok_Click shows, so the parser builds choices the same way. The parser's list uses a collection expression, which the file already uses for ProjectLookupOptions.

Two comments need updating so they stay true. The header comment says how the window edits a segment, and it should mention that Ctrl+V in the grid appends pasted rows. The summary on _choices says add, remove and reorder act on that collection, and paste now does too.

Callers are not affected. The settings window constructs the editor with a segment, shows it, and reads Result. The constructor signature, Result, and the moment Result is set all stay as they are. A paste only changes _choices, which Ok_Click already reads in grid order.

A test of the parser should pin down the following. Tab-separated two-column lines map to description and value. A single column fills both. "\r\n" and "\n" line endings give the same result. Blank lines, including the trailing one, are skipped. A third column is ignored. Surrounding spaces are trimmed. In the window, Ctrl+V while a cell TextBox has focus must still paste text into that cell and add no rows.

@@ -3,13 +3,17 @@
  * its choices into the controls, and changing the type shows only the panels that type uses. OK
  * rebuilds a segment from the controls and validates it by type, then publishes it as Result and
  * sets a true dialog result. A failed check throws, and the catch shows the message in ErrorText,
- * so the dialog stays open and Result is not replaced.
+ * so the dialog stays open and Result is not replaced. Pressing Ctrl+V in the choice grid, outside
+ * a cell being edited, appends one choice per pasted line, with a tab between description and
+ * value as a spreadsheet copies them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plant3DDrawingRegister.Config;
 
 namespace Plant3DDrawingRegister.UI;
@@ -32,8 +36,8 @@
     /// </summary>
     private readonly DrawingNameSegment _working;
     /// <summary>
-    /// Bound to the grid. Add, remove and reorder act on this collection, and Ok_Click builds the
-    /// segment's choice list from it in this order.
+    /// Bound to the grid. Add, paste, remove and reorder act on this collection, and Ok_Click
+    /// builds the segment's choice list from it in this order.
     /// </summary>
     private readonly ObservableCollection<DrawingNameChoice> _choices;
 
@@ -49,6 +53,7 @@
         _working = segment.Clone();
         _choices = new ObservableCollection<DrawingNameChoice>(_working.Choices.Select(choice => choice.Clone()));
         ChoicesGrid.ItemsSource = _choices;
+        ChoicesGrid.PreviewKeyDown += ChoicesGrid_PreviewKeyDown;
         TypeBox.ItemsSource = Enum.GetValues(typeof(DrawingNameSegmentType));
         LookupSourceBox.ItemsSource = ProjectLookupOptions;
         LookupSourceBox.DisplayMemberPath = nameof(ProjectLookupOption.DisplayName);
@@ -94,6 +99,40 @@
     {
         if (ChoicesGrid.SelectedItem is DrawingNameChoice choice)
             _choices.Remove(choice);
+    }
+
+    /// <summary>
+    /// Appends pasted rows as choices when Ctrl+V reaches the grid itself. A cell being edited
+    /// keeps its normal text paste, because the key then comes from its TextBox.
+    /// </summary>
+    private void ChoicesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            return;
+        e.Handled = true;
+        ErrorText.Text = "";
+        try
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            var pasted = ParseChoices(Clipboard.GetText());
+            if (pasted.Count == 0)
+                return;
+            // Commits any open edit first, as Ok_Click does, so pending text is kept.
+            ChoicesGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+            ChoicesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (var choice in pasted)
+                _choices.Add(choice);
+            // Pasted rows are not checked here. OK applies the same rules as for typed choices.
+            var last = pasted[^1];
+            ChoicesGrid.SelectedItem = last;
+            ChoicesGrid.ScrollIntoView(last);
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be locked by another program, so the message is shown instead.
+            ErrorText.Text = ex.Message;
+        }
     }
 
     private void MoveChoiceUp_Click(object sender, RoutedEventArgs e) => MoveChoice(-1);
@@ -242,6 +281,31 @@
     }
 
     /// <summary>
+    /// Reads one choice per line. The first tab-separated column is the description and the second
+    /// the value, and a line with one column uses that text for both. Further columns are ignored,
+    /// and lines that are blank in both fields are skipped. Example: "Pump\tP\r\nValve\tV\r\n"
+    /// gives Pump/P and Valve/V.
+    /// </summary>
+    private static List<DrawingNameChoice> ParseChoices(string text)
+    {
+        List<DrawingNameChoice> choices = [];
+        foreach (var line in text.Split('\n'))
+        {
+            var columns = line.TrimEnd('\r').Split('\t');
+            var displayName = columns[0].Trim();
+            var value = columns.Length > 1 ? columns[1].Trim() : displayName;
+            if (displayName.Length == 0 && value.Length == 0)
+                continue;
+            choices.Add(new DrawingNameChoice
+            {
+                DisplayName = displayName,
+                Value = value
+            });
+        }
+        return choices;
+    }
+
+    /// <summary>
     /// Pairs a lookup source with its combo-box text. The constructor binds DisplayName for display
     /// and Source as the selected value.
     /// </summary>
